When rewarded videos run in sim mode, a missing reward callback or a show without a prepared video leaves no trace beyond the generic call log. Ads held back by the no-ads check also disappear silently. The log should explain these outcomes and say which ad instance is involved, without flooding when the check is polled. Rewards, readiness and suppression must behave as they do today.

ShowRewardedVideo logs that it was called and then, in sim mode, invokes _callback.onVideoReward if that delegate is set. If it is null, the method skips the reward, clears _isRewardedVideoReady and returns, so the log looks the same as after a successful reward. It also never mentions that _isRewardedVideoReady was already false, which means the caller tried to show a video that was not marked ready. IsNoAds has a similar gap: it returns true when noAdsCheckCallback says so, and nothing records that decision. AdsAndroidDefault returns early from at least one method on that result, so a suppressed request there can easily be mistaken for a broken provider.

For the rewarded video, I gather the two simMode checks into one block and report each outcome inside it. The unprepared case and the missing delegate are warnings, because both usually point to a wiring mistake in the calling flow. The normal reward gets an ordinary CibaDebug.Log line, written before the delegate runs, so that a trace remains even if the handler throws. I keep the unprepared case as a warning only: refusing the reward would be stricter, but it would change what a sim run delivers today. Outside sim mode I add nothing, since a subclass may call the base method while showing a real video, and a message about a missing reward would mislead there.

Logging every true result from IsNoAds would be simplest, but a caller may ask repeatedly, and identical lines would bury the useful ones. I therefore remember the last answer in a private bool and log only when it changes, in both directions. The field starts as false, so an instance that never suppresses ads logs nothing. The delegate is still invoked exactly once per call when it is set, and removing it after a suppression counts as ads being allowed again.

Take an instance in sim mode with _adsName "CibaAdsBase", _index 2, _isRewardedVideoReady false and no onVideoReward. Today ShowRewardedVideo logs only its call line. With the change, two warnings follow, one for the unprepared video and one for the dropped reward, both carrying name=CibaAdsBase index=2. For IsNoAds, delegate answers of true, true, false return the same three values as now, but produce one suppression line on the first call, none on the second and one line on the third saying that ads are allowed again.

A test should pin down that the reward still receives _adsName, _index, an empty string and 1, and that the ready flag is false afterwards whether or not the delegate exists. It should also check that IsNoAds logs only on a change of answer. One point still has to be checked: a subclass that overrides PrepareRewardedVideo without setting the flag, yet relies on the base show method in sim mode, would get the unprepared warning on every show.

@@ -103,12 +103,18 @@
 
 	public virtual void ShowRewardedVideo() {
 		CibaDebug.Log("CibaAdsBase - ShowRewardedVideo Call ");
-		// Simulated reward passes the ads name, index, an empty string and amount 1; Init must
-		// have stored the callback first.
-		if (simMode && _callback.onVideoReward!=null){
-			_callback.onVideoReward(_adsName,_index,string.Empty,1);
-		}
 		if (simMode){
+			if (!_isRewardedVideoReady){
+				Debug.LogWarning("CibaAdsBase - ShowRewardedVideo sim: video was not prepared, name="+_adsName+" index="+_index);
+			}
+			// Simulated reward passes the ads name, index, an empty string and amount 1; Init must
+			// have stored the callback first.
+			if (_callback.onVideoReward!=null){
+				CibaDebug.Log("CibaAdsBase - ShowRewardedVideo sim: sending reward, name="+_adsName+" index="+_index);
+				_callback.onVideoReward(_adsName,_index,string.Empty,1);
+			} else {
+				Debug.LogWarning("CibaAdsBase - ShowRewardedVideo sim: no onVideoReward callback, reward dropped, name="+_adsName+" index="+_index);
+			}
 			_isRewardedVideoReady=false;
 		}
 	}
@@ -122,20 +128,24 @@
 	}
 
 	/// <summary>
+	/// Last answer of IsNoAds, kept so that only a change of answer is logged.
+	/// </summary>
+	private bool adsSuppressed;
+
+	/// <summary>
 	/// True only when a no-ads delegate is set and returns true; with no delegate, ads are always
 	/// allowed.
 	/// </summary>
 	protected bool IsNoAds()
 	{
-		if (noAdsCheckCallback!=null)
+		bool noAds = noAdsCheckCallback!=null && noAdsCheckCallback();
+		if (noAds!=adsSuppressed)
 		{
-			if (noAdsCheckCallback())
-			{
-				return true;
-			}
+			adsSuppressed = noAds;
+			Debug.Log("CibaAdsBase - IsNoAds: "+(noAds ? "ads suppressed" : "ads allowed again")+", name="+_adsName+" index="+_index);
 		}
 
-		return false;
+		return noAds;
 	}
 
 }
